When the diff pane is scrolled to a particular line, that line ends up hard against the top or bottom of the viewport, with only a few pixels to spare. Anyone stepping through differences therefore sees a change without the lines around it. Let the code hosting a scrolling pane choose how many lines of context stay visible above and below the target. The target itself must always remain in view, even if the requested context is larger than the viewport can hold. Negative amounts should be rejected. Panes that don't ask for context must scroll exactly as they do today.

ScrollToLineIndex works out the pixel span of a single line, includedY1 to includedY2, and compares it with the visible range, which runs from the scrollbar's Value to Value plus LargeChange. If the span starts above that range, or the call is forced, Value becomes includedY1 minus 5. If it ends below the range, Value becomes includedY2 plus 5 minus LargeChange. The literal 5 is the only breathing room, and it is in pixels, so the target always lands at an edge with barely a sliver of its neighbour showing.

Take the numbers the method's own comment uses: LineHeight 15, FirstLineStart 2, line 10 and LargeChange 100. The span is 152 to 167. From Value 0 the method moves to 72, so the viewport covers 72 to 172 and line 10 is the last thing on it. From Value 200 it moves to 147, and line 10 is the first thing on it. From Value 70 it does nothing, because 167 is still under 170, although nothing useful follows the line. For reading a difference that is the awkward part: the surrounding text is what explains the change.

The natural solution is to widen the span rather than to enlarge the margin. A bigger pixel constant would change every existing pane and would mean a different number of lines for each font size. Expressing the option in lines fits a method that already takes a line index. I therefore compute a first and a last line around the target, derive includedY1 and includedY2 from those, and leave the two comparisons as they are. The setting is a property on the pane, ScrollContextLines, with a default of 0. SingleViewBlameControl and DiffSplitter both construct the pane with just the inner pane as argument, and that keeps working unchanged.

With a context of 2 in the same example and, say, 100 lines in the pane, the span covers lines 8 to 12, which is 122 to 197. From Value 0 the new position is 102, so the viewport covers 102 to 202 with two whole lines on each side of line 10. From Value 200 it is 117. From Value 70 the pane now moves to 102 as well, since 197 lies beyond 170. That last difference is intended: a line that is visible but lacks its context should bring the context in.

The dangerous case is a context larger than the viewport. With 10 requested lines and no limit, the first line would be 0, Value would go to 0, and line 10 at 152 would sit outside a 100-pixel view. So the request has to be capped by what fits on both sides of the target inside LargeChange less both margins. Here that is 90 pixels, six lines, hence at most two on each side. Because the widened span and its margins then fit the viewport, repeating the same unforced call should not make the pane jump between the two branches. A viewport too short for three lines gives a context of zero, and a line height that is not positive must give zero as well, instead of being divided by.

The ends of the text need care too. The first line is clamped at 0, and once it reaches 0 the pane scrolls fully to the top, extending what the method does today for line 0 alone. The last line is clamped to LinesCount minus 1. I also bound both clamps by lineIndex itself, so that with a context of 0 they return lineIndex even for an index outside the text, and the arithmetic matches today's exactly.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. Setting the property does not scroll anything by itself; it applies from the next call. The 5 now matters in the capping calculation as well, so it becomes a named constant, and the method's comment has to say that its worked example assumes no context.

Tests should pin the default first: 72 and 147 for the example above, and no movement from 70. With a context of 2 they should expect 102 and 117, and a context of 10 in the same viewport should give the same values as 2. A target near the top, such as line 1 with a context of 2 approached from below, should end at 0. A forced call should place the context above the target, and a negative value should be refused. Setting up a realistic scrollbar range probably needs a hosted control, which still has to be checked.

@@ -31,6 +31,9 @@
 		/// drop repeated notifications.
 		/// </summary>
 		private Point m_LastPos;
+		/// <summary>Pixels left free beyond the lines that ScrollToLineIndex brings into view.</summary>
+		private const int ScrollMargin = 5;
+		private int m_ScrollContextLines;
 
 		#endregion
 
@@ -48,6 +51,25 @@
 			diffPane.LocationChanged += PaneLocationChanged;
 		}
 
+		/// <summary>
+		/// Lines of context that ScrollToLineIndex keeps visible above and below its target, as far
+		/// as the viewport can hold them. 0 leaves only the pixel margin.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ScrollContextLines
+		{
+			get
+			{
+				return m_ScrollContextLines;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_ScrollContextLines = value;
+			}
+		}
+
 		#region IScrollableDiffPane implementation
 
 		public Point ScrollPosition
@@ -68,7 +90,8 @@
 		/// Unless forced, scrolls only as far as needed to show the whole line, with a 5-pixel
 		/// margin. Example: LineHeight 15, FirstLineStart 2 and lineIndex 10 give the span
 		/// 152..167. If Value is 200, it becomes 147. If Value is 0 and LargeChange is 100, it
-		/// becomes min(72, Maximum).
+		/// becomes min(72, Maximum). The example assumes ScrollContextLines is 0; otherwise the span
+		/// also covers the context lines on both sides.
 		/// </summary>
 		public void ScrollToLineIndex(int lineIndex, bool forced)
 		{
@@ -85,18 +108,23 @@
 			int minVisibleY = verticalScroll.Value;
 			int maxVisibleY = minVisibleY + verticalScroll.LargeChange;
 
-			int includedY1 = start + (int)Math.Floor(lineHeight * lineIndex);
-			int includedY2 = start + (int)Math.Ceiling(lineHeight * (lineIndex + 1));
+			// Both ends are bounded by lineIndex, so without context they are the line itself.
+			int contextLines = GetFittingContextLines(lineHeight, verticalScroll.LargeChange);
+			int firstLine = Math.Min(lineIndex, Math.Max(lineIndex - contextLines, 0));
+			int lastLine = Math.Max(lineIndex, Math.Min(lineIndex + contextLines, DiffPane.LinesCount - 1));
+
+			int includedY1 = start + (int)Math.Floor(lineHeight * firstLine);
+			int includedY2 = start + (int)Math.Ceiling(lineHeight * (lastLine + 1));
 
             if (includedY1 < minVisibleY || forced)
             {
-                verticalScroll.Value = (lineIndex == 0) ? 0 : Math.Max(includedY1 - 5, 0);
+                verticalScroll.Value = (firstLine == 0) ? 0 : Math.Max(includedY1 - ScrollMargin, 0);
                 return;
             }
 
 			if (includedY2 > maxVisibleY)
 			{
-                verticalScroll.Value = Math.Min(includedY2 + 5 - verticalScroll.LargeChange, verticalScroll.Maximum);
+                verticalScroll.Value = Math.Min(includedY2 + ScrollMargin - verticalScroll.LargeChange, verticalScroll.Maximum);
 			}
 		}
 
@@ -198,6 +226,16 @@
 		private void ScrollPaint(object sender, PaintEventArgs e)
 		{
 			CheckScrolled();
+		}
+
+		//Limit the requested context to what fits on both sides of a line within the viewport
+		private int GetFittingContextLines(float lineHeight, int viewportHeight)
+		{
+			if (m_ScrollContextLines == 0 || lineHeight <= 0)
+				return 0;
+
+			int fittingLines = (int)((viewportHeight - 2 * ScrollMargin) / lineHeight);
+			return Math.Min(m_ScrollContextLines, Math.Max((fittingLines - 1) / 2, 0));
 		}
 
 		//Adapt scrollable inner contrl size to client and minimum sizes
